The OBJ export of a road object loses all material information. Every submesh is written with the same literal name "material", so a modelling tool that imports the file cannot tell the road surface from its side objects. The renderer's materials are already fetched during the export but never used. The export should name each submesh after the renderer material in its slot. It should also write a companion .mtl material library next to the .obj, holding each material's diffuse colour and main texture name, and the OBJ should reference that library. Without this, exported roads have to be re-textured by hand.

Today `_meshToString` reads `sharedMaterials` from the mesh filter's renderer and then ignores it. For every submesh it writes `usemtl material` and `usemap material`, and a comment above those lines says so. `saveRoadObject` builds the OBJ text and hands it to `writeFile`, which writes `<name>.obj` under `EasyRoads3D/<dir>`. No `mtllib` line is written and no .mtl file exists. An importer therefore sees a single material for the whole road, even when the road surface, shoulders and side objects use different shaders and textures.

The fix has two parts. The first is naming. For submesh index `material`, I take `sharedMaterials[material]` when the index is inside the array and fall back to null otherwise. Unity allows fewer materials than submeshes, and that is the case the bounds check covers. A small helper turns a material into an OBJ-safe name. OBJ tokens end at whitespace, so spaces become underscores. A null material or an empty name gives the old literal "material". That keeps the previous output for any slot with no material behind it. `usemap` gets the same name as `usemtl`, as it does now.

The second part is the library. While the faces are written, each material actually used is recorded in a static list, `materialsTmp`. This follows the pattern the file already uses with `verticeCountTmp`: a static accumulator reset at the start of `saveRoadObject` and filled by `_meshToString`. I considered threading a list through the `_meshToString` parameters instead. That would change a public static signature that the flyover export probably also builds on, so the static accumulator is the less intrusive choice and reads like the surrounding code. `saveRoadObject` clears the list next to the existing `verticeCountTmp = 0`. It puts `mtllib <go.name>.mtl` as the first line of the text, and after `writeFile` it calls a new `writeMaterialFile(dir, go.name)`. That method writes the .mtl into the same folder as the OBJ, so the relative `mtllib` reference resolves.

In the library I always define `newmtl material` first. Any submesh that fell back to the literal name then still points at a defined material. Each recorded material follows under its sanitized name. Two materials can sanitize to the same name, for example "Road A" and "Road_A". The library writes such a name only once, so the file never defines the same name twice. `Kd` comes from `mat.color`, but only when `HasProperty("_Color")` is true, because reading `color` on a shader without it logs an error. `map_Kd` gets the main texture's name under the same kind of guard on `_MainTex`. Numbers go through `ToString().Replace(",",".")`, the same way every other float in this file is written, so a comma-decimal culture still produces valid files.

Here is an example. A road mesh has one submesh, and its renderer uses a material named "Road Material" with colour (1, 0.5, 0.25) and texture "asphalt". Today the OBJ contains `usemtl material` and `usemap material`, and nothing else describes the material. With the new lines the OBJ starts with `mtllib Road.mtl` (if the object is named Road), followed by the existing `# position` and `g` lines. The submesh section reads `usemtl Road_Material`. `Road.mtl` holds `newmtl material`, then `newmtl Road_Material`, `Kd 1 0.5 0.25` and `map_Kd asphalt`. A second case is a mesh with two submeshes but only one shared material. Submesh 1 falls outside the array, gets "material", and is still covered by the always-present default entry.

Vertex, normal, UV and face output are untouched. The face index arithmetic with `vertexStart` and the winding swap based on `extrusionValue` sit outside the changed region. Both keep working exactly as before, so existing geometry imports the same way.

Another caller probably builds its road-network OBJ text through `_meshToString` and writes it with `writeFile` directly. Its `usemtl` lines will now carry real material names too, but it gets no `mtllib` line or library file, because only `saveRoadObject` adds those. Its records also stay in `materialsTmp` until the next `saveRoadObject` clears the list. That is harmless beyond holding references a little longer. This name change is a difference a caller can notice, so the task states it in terms of the export as a whole.

The .mtl lands in `EasyRoads3D/<dir>`, the same folder `writeFile` uses. That folder is assumed to exist, as the comment on `writeFile` already says, and the OBJ write that precedes the library write would fail first if it did not. No new imports are needed. I use the fully qualified `System.Collections.Generic.List`, as the marker backup method already does, and `Material`, `Color` and `HasProperty` come from UnityEngine, which the file already uses.

A test should pin down several things: a renderer with fewer materials than submeshes; a material name with spaces; two materials whose sanitized names collide; and a shader without `_Color` or `_MainTex`. For the last one, the library entry should carry only `newmtl`, with no error logged. The test should also check that two calls to `saveRoadObject` in a row do not leak the first object's materials into the second library. The `Clear` next to the vertex counter reset covers that.

@@ -18,6 +18,12 @@
 		/// offset by it.
 		/// </summary>
 		public static int verticeCountTmp;
+		
+		/// <summary>
+		/// Materials met while building one OBJ text, in order of first use; saveRoadObject writes
+		/// them to the companion .mtl file.
+		/// </summary>
+		public static System.Collections.Generic.List<Material> materialsTmp = new System.Collections.Generic.List<Material>();
 		
 		public void SetVars(){
 		}
@@ -149,6 +155,9 @@
 			int verticesAdded = 0;
 			// Reset so the first mesh in this file starts its face indices at 1.
 			verticeCountTmp = 0;
+			materialsTmp.Clear();
+			// point the OBJ at the material library written next to it
+			sb.Append("mtllib ").Append(go.name).Append(".mtl\n");
 			// if we are not combining then just save the first mesh filter
 			if(!so.combine && !so.ExportSideObjects){
 				sb = _meshToString(extrusionValue, go, sb, 0);
@@ -168,6 +177,7 @@
 				}
 			}	
 			writeFile(sb.ToString(), dir, go.name);
+			writeMaterialFile(dir, go.name);
 		}
 		
 		public static StringBuilder _meshToString(int extrusionValue, GameObject go, StringBuilder sb, int vertexStart){	
@@ -220,9 +230,15 @@
 				// loop through the materials and triangels and save the values.
 				for (int material=0; material < mesh.subMeshCount; material ++) {
 					sb.Append("\n");
-					// Every submesh gets the same literal material name.
-					sb.Append("usemtl ").Append("material").Append("\n");
-					sb.Append("usemap ").Append("material").Append("\n");
+					// Each submesh names the renderer material in the same slot; a missing slot
+					// falls back to the literal name "material".
+					Material subMaterial = (material < sharedMaterials.Length) ? sharedMaterials[material] : null;
+					string materialName = _materialName(subMaterial);
+					if(subMaterial != null && !materialsTmp.Contains(subMaterial)){
+						materialsTmp.Add(subMaterial);
+					}
+					sb.Append("usemtl ").Append(materialName).Append("\n");
+					sb.Append("usemap ").Append(materialName).Append("\n");
 					int[] triangles = mesh.GetTriangles(material);
 					for (int i=0;i<triangles.Length;i+=3) {
 						// Only the last extrusionValue index slots keep Unity's order; the other
@@ -270,6 +286,46 @@
 			sw.Close();
 		}
 		
+		// OBJ names end at whitespace, so spaces become underscores; no material gives "material".
+		private static string _materialName(Material mat){
+			if(mat == null || mat.name.Length == 0){
+				return "material";
+			}
+			return mat.name.Replace(" ", "_");
+		}
+		
+		/// <summary>
+		/// Writes the .mtl library for the materials gathered in materialsTmp next to the OBJ:
+		/// diffuse colour where the shader has one and the main texture's name as map_Kd.
+		/// Materials sharing a name are written once.
+		/// </summary>
+		public static void writeMaterialFile(string dir, string fileName){
+			StringBuilder sb = new StringBuilder();
+			System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+			// the OBJ falls back to "material" for empty slots, so it is always defined
+			sb.Append("newmtl material\n");
+			written.Add("material");
+			foreach(Material mat in materialsTmp){
+				string name = _materialName(mat);
+				if(written.Contains(name)){
+					continue;
+				}
+				written.Add(name);
+				sb.Append("\nnewmtl ").Append(name).Append("\n");
+				if(mat.HasProperty("_Color")){
+					Color c = mat.color;
+					sb.Append("Kd ").Append(c.r.ToString().Replace(",",".")).Append(" ").Append(c.g.ToString().Replace(",",".")).Append(" ").Append(c.b.ToString().Replace(",",".")).Append("\n");
+				}
+				if(mat.HasProperty("_MainTex") && mat.mainTexture != null){
+					sb.Append("map_Kd ").Append(mat.mainTexture.name).Append("\n");
+				}
+			}
+			fileName = Directory.GetCurrentDirectory() + "/EasyRoads3D/" + dir + "/"+ fileName +".mtl";
+			StreamWriter sw = new StreamWriter(fileName);
+			sw.Write(sb.ToString());
+			sw.Close();
+		}
+		
 		public static Texture2D dFileToTex(string filename, int width, int height) {
             FileStream dataStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
             byte[] bytes = new byte[dataStream.Length];
